The slideshow control can only run forever. Once the last image or video has had its time, it goes back to the first one, and a host page has no way to ask for a single pass or to learn that the list has been shown through. Please add an option to play the list once. The last item should then stay on screen, and the host should be notified so it can move on. Turning repetition back on after the end should carry on from the first item. Shows that don't use the option must behave as they do today.

The show is driven by two storyboards. When MediaIn completes, MediaIn_Completed checks only whether the list holds more than one item, and if so it begins MediaOut. The header comment describes the other half: MediaOut completing loads the next item. Nothing in that chain asks whether the item on screen is the last one, so the cycle has no end short of being stopped or hidden.

The cause sits where the index moves. When the item just loaded is at Count() - 1, _currentIndex goes straight to 0, and it does so before MediaIn has even begun for that item. By the time MediaIn completes, the fact that the end was reached survives only as an index of zero. Stop writes the same zero, so the index is a poor signal to build on. I want the end of the list recorded explicitly at the moment it is known.

The decision belongs in MediaIn_Completed. At that point the last item has had its full time and has not begun to fade, which is exactly the state a single pass should rest in. Deciding in the MediaOut handler instead would fade the last item away first and leave an empty area, and I would then need to bring the item back. Cutting the cycle one step earlier needs no extra animation.

I make the option a dependency property called IsLooping, defaulting to true, because MediaLocations is already one and a host probably sets both from markup. The value is read when MediaIn completes, not when the list is built. That matters because assigning MediaLocations starts the show at once, so a property read at start-up would depend on which attribute is applied first. Read late, the order makes no difference.

For the notification I use a plain event, SlideShowCompleted, raised only when a non-looping show reaches its end. I considered raising it on every lap of a looping show as well, but then a host could not tell from the event alone whether the show has ended or is about to start over. One meaning is easier to rely on, and nobody who leaves the default sees any event.

Take MediaLocations set to "a.jpg|b.jpg". When b.jpg loads, the index is 1 and the count is 2, so the index wraps to 0. Today MediaIn then completes, 2 is greater than 1, MediaOut begins, and a.jpg comes next. With IsLooping false, loading b.jpg also marks it as the last item, so when MediaIn completes the event is raised and MediaOut is not begun. b.jpg stays. With IsLooping true the handler falls through to the same count check and the same MediaOut as now.

A single entry such as "a.jpg" is worth checking separately. Index 0 equals 1 - 1, so it is the last item from the start. Today the count check fails and the image simply stays. With looping on, that remains so. With looping off the image also stays, but the host is now told once when its time is up. I think that is right: a list of one is still a list that has been shown through, and a host waiting for the end should not hang on it.

Changing the option while the show is running needs some care. Turning it off midway needs no special handling, since the next time the last item finishes the check picks it up. Turning it on while the show rests at the end is different, because MediaIn has already completed and nothing else would fire. So I remember that the show has finished, and the property callback then starts the fade-out that was withheld. As the index has already wrapped to 0, the first item follows. To keep the count check in one place, the handler and the callback share a small helper, and a one-item list stays put in both cases.

Stop has to forget both facts. If it kept the finished state, switching looping on after a stop would begin a fade-out on a show that is meant to be idle. Clearing the last-item mark also means that a MediaIn completion arriving after a plain stop cannot announce an end that never came. The header comment says hiding the control stops it and showing it resumes it, so a finished show that is hidden and shown again plays through once more from the first item. I keep that and say so in the property's comment.

A host may well react to the event by starting another list immediately. That makes the order inside the handler significant: the finished state is set before the event is raised, and nothing runs after it except the return. If the host starts a new show from its handler, the stop that probably precedes any new list clears the state, and the handler does not overwrite it afterwards.

If the last item is a video, I leave its playback alone. The header comment describes a timer that reloads a video stuck at position zero, and freezing the last frame would probably mean teaching that timer about a deliberate standstill. The request is that the last item stays on screen, and a video that keeps playing there satisfies it without touching that mechanism.

Tests should pin down that a two-item list with looping off raises the event exactly once and never begins MediaOut after the second item, that a one-item list raises it too, and that the default raises nothing and still wraps. Two more cases are worth having: switching looping on at the end brings up the first item, and stopping before the end followed by switching looping on does nothing. These need a running dispatcher, because the storyboards' Completed events drive everything, so short item times will keep them quick.

@@ -5,7 +5,8 @@
  * the fade time plus the item's time. MediaIn completing starts MediaOut, and MediaOut completing
  * loads the next item, so the cycle runs through the two storyboards' Completed events. Hiding the
  * control stops it and showing it resumes it. A one-second timer reloads a video that stays at
- * position zero for two ticks.
+ * position zero for two ticks. With IsLooping off, the cycle ends after the last item's time: that
+ * item stays on screen and SlideShowCompleted is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,39 @@
             ctrl.Start(ctrl.MediaLocations == null ? new List<string>() : ctrl.MediaLocations.Split('|').ToList());
         }
 
+        /// <summary>
+        /// Whether the show starts over after its last item; true by default. When false, the last
+        /// item stays on screen once its time is up. Hiding and showing the control then plays the
+        /// list through again.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register("IsLooping", typeof(bool), typeof(SlideShowControl),
+                                                                                                  new FrameworkPropertyMetadata(true, OnIsLoopingChanged));
+        /// <summary>
+        /// A running show reads IsLooping when an item's time is up. Only a show already resting on
+        /// its last item has to be set going again here.
+        /// </summary>
+        private static void OnIsLoopingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var ctrl = (SlideShowControl)obj;
+            if (ctrl.IsLooping && ctrl._hasFinished)
+            {
+                ctrl._hasFinished = false;
+                ctrl.FadeOutCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the last item's time is up and IsLooping is false. Stopping or hiding the
+        /// control before that does not raise it.
+        /// </summary>
+        public event EventHandler SlideShowCompleted;
+
 
         /// <summary>
         /// Lets the control react to its own Visibility, which has no change callback here: hiding
@@ -59,6 +93,15 @@
         private DispatcherTimer _timer = new DispatcherTimer() {Interval = TimeSpan.FromSeconds(1)}; 
         private TimeSpan _zeroPosition = TimeSpan.FromSeconds(0);
         private int _currentIndex;
+        /// <summary>
+        /// Whether the item on screen is the last of the list. _currentIndex cannot tell, as it
+        /// already points to the item after it.
+        /// </summary>
+        private bool _isLastItemShowing;
+        /// <summary>
+        /// Set while a show that does not loop rests on its last item.
+        /// </summary>
+        private bool _hasFinished;
 
         private bool _shouldMediaBeRunning;
         /// <summary>
@@ -131,6 +174,8 @@
         {
             _mediaIn.Stop();
             _mediaOut.Stop();
+            _isLastItemShowing = false;
+            _hasFinished = false;
             _currentIndex = 0;
             movie.Stop();
             movie.Source = null;
@@ -140,10 +185,30 @@
         }
 
         /// <summary>
+        /// The current item's time is up. A show that does not loop ends here after its last item,
+        /// before that item would fade out.
+        /// </summary>
+        private void MediaIn_Completed(object sender, EventArgs e)
+        {
+            if (_isLastItemShowing && IsLooping == false)
+            {
+                _hasFinished = true;
+                // Raised last, so a handler may start another show straight away.
+                var completed = SlideShowCompleted;
+                if (completed != null)
+                {
+                    completed(this, EventArgs.Empty);
+                }
+                return;
+            }
+            FadeOutCurrentItem();
+        }
+
+        /// <summary>
         /// With a single item, MediaOut never starts, so that item stays on screen and is not
         /// reloaded.
         /// </summary>
-        private void MediaIn_Completed(object sender, EventArgs e)
+        private void FadeOutCurrentItem()
         {
             if (_currentMediaList.Count > 1)
             {
@@ -229,7 +294,8 @@
 
             // The index advances now, so the next MediaOut completion loads the following item,
             // wrapping to 0 after the last.
-            if (_currentIndex == _currentMediaList.Count() - 1)
+            _isLastItemShowing = _currentIndex == _currentMediaList.Count() - 1;
+            if (_isLastItemShowing)
             {
                 _currentIndex = 0;
             }
